Registering and unregistering a work provider each spell out separately which list belongs to the active cycle and which to the passive one, so the same choice is repeated three times and the copies can drift apart. State it once and have both paths rely on it. Callers should notice nothing: moves between cycles, scaled registrations, public members and console messages all stay as they are.

The registration path picks between RegisteredActiveWorkPollProviders and RegisteredPassiveWorkPollProviders twice in a row: once to drop a prior registration, based on priorRegistration.Value, and once to add the new provider, based on pollerFrequency. The unregister path makes the first of those choices again in its else branch. All three are the same mapping from a frequency to a list, written as separate if/else chains. Nothing misbehaves today, but a mistake in any one chain would leave a provider in the wrong cycle, and the repetition hides how little each step does.

I want one private method, GetCycleProviders, that answers which list a frequency stands for, and then Remove or Add on whatever it returns. A narrower helper that only removes a prior registration would cover two of the three chains and leave the add spelled out beside it. Folding the whole registration into a call to the unregister path is also tempting, but that path writes its own console line and has to treat scaled providers separately, so it would change what happens. The method has to return the live list, not a copy, because the callers modify it.

The case that needs care is a frequency with no cycle list. The present chains simply fall through for Empty or Scaled, so the new method returns null there and the calls use the null-conditional operator. That also covers the explicit null check on priorRegistration.Key: FindRegisteredProvider documents its miss as (null, Empty), and Empty yields no list, so Remove is never reached with a null provider. Throwing for an unsupported frequency inside the method would be wrong, because a prior Scaled registration must be left alone when the same Id is registered for a cycle.

Take a provider that sits in the passive list and is registered as Active. Under the present lines priorRegistration.Value is Passive, so the second branch removes it from the passive list, and the next chain adds the provider to the active one. Under the new lines GetCycleProviders(Passive) returns the passive list for Remove and GetCycleProviders(Active) returns the active list for Add, which is the same outcome. With an unknown Id the prior value is Empty; today both conditions fail, and afterwards the lookup gives null and the removal is skipped, so only the Add takes effect.

The method takes no lock, so its comment should say that callers changing the list hold the mutex. It stays private: the program registers this class as the singleton behind IWorkPoller, and that contract has no reason to grow. Tests should pin down a move from Passive to Active and back, a first registration of an unknown Id, a cycle registration whose Id already exists as Scaled, where the scaled entry must survive, and unregistering from each cycle, checking the counts of both lists every time.

@@ -123,19 +123,8 @@
                 // reverse) moves it; a prior Scaled registration is left as it is.
                 var priorRegistration = FindRegisteredProvider(workPollProvider.Id);
 
-                if (priorRegistration.Key != null && priorRegistration.Value == PollerFrequencyValue.Active)
-                    RegisteredActiveWorkPollProviders.Remove(priorRegistration.Key);
-                else if (priorRegistration.Key != null && priorRegistration.Value == PollerFrequencyValue.Passive)
-                    RegisteredPassiveWorkPollProviders.Remove(priorRegistration.Key);
-
-                if (pollerFrequency == PollerFrequencyValue.Active)
-                {
-                    RegisteredActiveWorkPollProviders.Add(workPollProvider);
-                }
-                else if (pollerFrequency == PollerFrequencyValue.Passive)
-                {
-                    RegisteredPassiveWorkPollProviders.Add(workPollProvider);
-                }
+                GetCycleProviders(priorRegistration.Value)?.Remove(priorRegistration.Key);
+                GetCycleProviders(pollerFrequency)?.Add(workPollProvider);
 
                 // The immediate run is started on a background thread and not awaited, so it can
                 // overlap a scheduled cycle; it still goes through the same app-state and
@@ -257,10 +246,7 @@
                 }
                 else
                 {
-                    if (priorRegistration.Value == PollerFrequencyValue.Active)
-                        RegisteredActiveWorkPollProviders.Remove(priorRegistration.Key);
-                    else if (priorRegistration.Value == PollerFrequencyValue.Passive)
-                        RegisteredPassiveWorkPollProviders.Remove(priorRegistration.Key);
+                    GetCycleProviders(priorRegistration.Value)?.Remove(priorRegistration.Key);
 
                     System.Console.WriteLine(string.Format("[WorkPoller] Unregistered '{0}' work poll provider successfully ({1}).  (activeProviders='{2}', passiveProviders='{3}')",
                         priorRegistration.Key.Name, priorRegistration.Value,
@@ -273,6 +259,21 @@
                 if (isLocked)
                     mutex.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns the live list behind the active or passive cycle, or null for any other
+        /// frequency. It takes no lock itself; callers that change the list hold the mutex.
+        /// </summary>
+        private List<IWorkPollProvider> GetCycleProviders(PollerFrequencyValue pollerFrequency)
+        {
+            if (pollerFrequency == PollerFrequencyValue.Active)
+                return RegisteredActiveWorkPollProviders;
+
+            if (pollerFrequency == PollerFrequencyValue.Passive)
+                return RegisteredPassiveWorkPollProviders;
+
+            return null;
         }
 
         /// <summary>
